The shutter flash breaks badly when it is misconfigured or interrupted. If no overlay is assigned, the first photo throws from inside the fade. The effect then stays "busy" forever and every later click is silently ignored. The same lockout happens if the overlay is destroyed mid-fade or the object is switched off during the fade. A zero fade duration makes the flash invisible with no hint as to why.

These cases should be reported clearly, once, naming the object. The shutter should then keep working instead of jamming.

The component's whole state machine hangs on one flag. `isFading` becomes true on the first line of `FadeIn` and goes false only on the last line of `FadeOut`. Any path that leaves the coroutine chain without reaching that line leaves the flag set. From then on `Update` refuses every left click, because the click branch requires `!isFading`. Nothing ever logs that this has happened. That is the weakness I want to close.

The first such path is an unassigned `screenOverlay`. Say the right button is held and the left is clicked. `PlayShutterSound` runs and `FadeIn` starts synchronously. It sets `isFading = true`, computes `t = 0` and then dereferences `screenOverlay.color`, which throws a NullReferenceException. The coroutine dies right there. The user hears one shutter, sees one exception that says nothing about configuration, and every later click does nothing at all. Under the new code the click still plays the sound. Then the null overlay is noticed before any coroutine starts, an error naming the GameObject is logged once, and `isFading` is never touched. A second click plays the sound again and stays quiet in the log.

I check this at the click rather than disabling the component in `Start`. The program creates the component with `AddComponent` and assigns `screenOverlay` and `shutterSound` only afterwards. `Start` runs later than that, so checking there is fine for reporting early. But a designer might assign the overlay after `Start`, and a disabled component would never pick that up. So `Start` only reports. The click path does the real guarding and clears the "already reported" flag whenever it finds an overlay. That way a later loss of the overlay is reported again.

The second path is the overlay being destroyed while a fade is running. A UI object can be torn down independently of the camera. A destroyed UnityEngine.Object compares equal to null, so the next `screenOverlay.color` in the loop throws, with the same lockout as before. I put the check right after `yield return null` in both loops, not at the top of the loop body. The frame after the last yield goes straight to the loop condition and then to the unguarded `screenOverlay.color = endColor` line. Placing the check after the yield covers every frame boundary, including that last one. At entry the overlay is known to be non-null: `Update` has just checked it, and `FadeOut` is started synchronously from `FadeIn` right after a successful write. When the check fires, a shared helper logs a warning naming the phase and clears `isFading`. The coroutine then ends with `yield break`.

The third path is the component being disabled or its GameObject deactivated during a fade. Deactivating the object stops its coroutines. Merely disabling the script does not, but the fade would then keep running while input handling is off, which is just as odd. I add `OnDisable`. If a fade is in progress, it stops all coroutines, clears `isFading` and puts the overlay back to its resting colour, white, when the overlay still exists. Stopping coroutines explicitly makes both cases behave the same. I also reset `isZooming` there. A right-button release that happens while the component is off is never seen, and without the reset the next enable would accept left clicks as if the right button were held.

The fourth thing is not a crash but a silent misbehaviour. The existing comment already notes that a `fadeDuration` of zero or less skips the loop. With that value, `FadeIn` sets the overlay to clear and synchronously starts `FadeOut`, which also skips its loop and sets white, all in the same frame. For example, with `fadeDuration = 0` the player never sees a frame of the flash. `isFading` is cleared before `Update` returns. The sound plays and nothing else seems to happen. The fade code itself does not need to change; it already handles that value without throwing. What is missing is telling whoever configured it. So `Start` warns with the actual value.

Similarly, a missing `shutterSound` is skipped silently today. I keep that behaviour, since a silent camera is a legitimate choice. I add a one-time warning in `Start` so it is not mistaken for a broken audio setup. `PlayShutterSound` itself does not change.

I considered wrapping the fades in try/finally so that `isFading` is always cleared. Unity coroutines that are stopped externally do not run finally blocks reliably, and a finally would still let the exception surface as the first symptom. Explicit checks at frame boundaries plus `OnDisable` give precise messages and cover the stop case that try/finally would miss.

Every message passes `this` as the context object and includes `name`, so clicking the log entry selects the offending object. The error for the missing overlay goes through one helper with a flag, so holding the right button and clicking repeatedly does not flood the console. The header comment says `isFading` is cleared "only" at the end of `FadeOut`, which will no longer be true. I am rewriting it to mention the abort and disable paths and the missing-overlay behaviour.

Nothing changes for a correctly configured object. With `fadeDuration` at 0.5 and an overlay assigned, a frame at 0.25 seconds into `FadeIn` still shows `t = 0.5`. `FadeOut` still ends on white and clears the flag, and the extra null checks always pass. The program assigns both fields before the first frame, so it sees no new warnings and the same animation.

Tests should pin down four things. First, a click with no overlay plays the sound, logs exactly one error across two clicks, and leaves `isFading` false. Second, destroying the overlay mid-`FadeIn` and mid-`FadeOut` logs the warning and lets the next click start a new fade. Third, disabling the component halfway through leaves the overlay white and accepts a new photo after re-enabling. Fourth, `fadeDuration = 0` and a missing clip each produce their warning from `Start`.

@@ -1,8 +1,10 @@
 /*
  * A left click while the right button is held plays a shutter sound and runs a two-part overlay
  * animation. FadeIn blends the RawImage from white to clear over fadeDuration, then starts
- * FadeOut, which blends it back to white. isFading is set at the start of FadeIn and cleared only
- * at the end of FadeOut, so clicks are ignored for about twice fadeDuration.
+ * FadeOut, which blends it back to white. isFading is set at the start of FadeIn and cleared at
+ * the end of FadeOut, so clicks are ignored for about twice fadeDuration. It is also cleared when
+ * the overlay is destroyed mid-fade or the component is disabled, so the effect never stays locked.
+ * A missing overlay is reported as an error and the flash is skipped; the shutter sound still plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     private AudioSource audioSource; // 用于播放音效的AudioSource
     private bool isFading;
     private bool isZooming;
+    private bool overlayMissingReported;
 
     void Start()
     {
@@ -28,6 +31,57 @@
             // A source is added when none exists, so PlayOneShot always has one to play through.
             audioSource = gameObject.AddComponent<AudioSource>();
         }
+
+        if (screenOverlay == null)
+        {
+            ReportMissingOverlay();
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            Debug.LogWarning("ScreenEffect on '" + name + "': fadeDuration is " + fadeDuration +
+                "; the overlay changes within a single frame and the flash will not be visible.", this);
+        }
+
+        if (shutterSound == null)
+        {
+            Debug.LogWarning("ScreenEffect on '" + name + "': shutterSound is not assigned; photos will be taken silently.", this);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short here never reaches the end of FadeOut, which would leave isFading set
+        // and the overlay part-way between clear and white.
+        if (isFading)
+        {
+            StopAllCoroutines();
+            isFading = false;
+            if (screenOverlay != null)
+            {
+                screenOverlay.color = Color.white;
+            }
+        }
+
+        // A right-button release while disabled is never seen.
+        isZooming = false;
+    }
+
+    void ReportMissingOverlay()
+    {
+        if (overlayMissingReported)
+        {
+            return;
+        }
+
+        overlayMissingReported = true;
+        Debug.LogError("ScreenEffect on '" + name + "': screenOverlay is not assigned; the shutter sound will play but the flash overlay is skipped.", this);
+    }
+
+    void AbortFade(string phase)
+    {
+        Debug.LogWarning("ScreenEffect on '" + name + "': screenOverlay was destroyed during " + phase + "; the shutter effect was cancelled.", this);
+        isFading = false;
     }
 
     void Update()
@@ -45,6 +99,16 @@
         if (Input.GetMouseButtonDown(0) && !isFading && isZooming)
         {
             PlayShutterSound(); // 播放拍照的音效
+
+            if (screenOverlay == null)
+            {
+                // Without an overlay FadeIn would throw right after setting isFading, and every
+                // later click would be ignored.
+                ReportMissingOverlay();
+                return;
+            }
+
+            overlayMissingReported = false;
             StartCoroutine(FadeIn());
         }
     }
@@ -72,6 +136,12 @@
             screenOverlay.color = Color.Lerp(startColor, endColor, t);
             elapsedTime += Time.deltaTime;
             yield return null;
+
+            if (screenOverlay == null)
+            {
+                AbortFade("FadeIn");
+                yield break;
+            }
         }
 
         // The loop ends before t reaches 1, so the end color is set directly. If fadeDuration is
@@ -92,6 +162,12 @@
             screenOverlay.color = Color.Lerp(startColor, endColor, t);
             elapsedTime += Time.deltaTime;
             yield return null;
+
+            if (screenOverlay == null)
+            {
+                AbortFade("FadeOut");
+                yield break;
+            }
         }
 
         screenOverlay.color = endColor; // 确保alpha值为1
